The seven fixed creation commands at the top of the tree are described in several separate lists that agree only by position: names, tips, cursors and the group lookup. Swapping two names in one list silently gives a command another command's tip and cursor, and adding a name without touching the rest makes building the tree fail. Make each fixed command described in full in one place, so adding or reordering one is a single change. Names, order, tips, cursors, icons and the existing public members must stay exactly as they are now.

The seven fixed commands are spread over four places. SingleItemNames maps each visible name to its ETSingleItem value, SingleItemTips holds the tooltip texts, the constructor fills SingleItemCursors with seven SmartCursors.Get calls, and GroupNames repeats the seven names by indexing into SingleItemNames.Keys. Nothing ties these together except the position of an entry. The comments admit as much: they tell the reader to keep the tables in the same order.

The constructor loop is where the positions meet. It walks SingleItemNames.Keys with a counter i, looks up GroupNames[s], and takes SingleItemCursors[i] and SingleItemTips[i]. If the lists disagree, the loop has no way of knowing. It pairs whatever sits at the same index.

Take "Add a Cable" as it stands. It is the fifth key, so i is 4, the tip is "Creates a cable between two previously selected nodes." and the cursor is the one for "CableCursor". Now suppose someone swaps the plate and cable rows in SingleItemNames only. "Add a Cable" arrives with i equal to 3, so it shows the tip about adding a plate element from existing nodes and carries the plate cursor. It still maps to SINGLE_CABLE, so the item does one thing and advertises another, and no exception points at the mistake.

Adding a command fails differently. With an eighth name at the end of SingleItemNames and nothing else changed, GroupNames still covers only indexes 0 to 6. The loop reaches the eighth name and GroupNames[s] throws KeyNotFoundException. Once that is mended, SingleItemCursors[7] is past the end of a seven-element array, and after that SingleItemTips[7] is too. A developer has to discover each list in turn.

So the cause is that one concept, a fixed command, has no representation of its own. I want a small private class, SingleItemDefinition, with the name, the ETSingleItem value, the cursor name and the tip, and one static array, SingleItems, with seven of them. Because the constructor of that class takes all four values, the compiler refuses an entry that lacks a tip or a cursor. That is a stronger guarantee than a comment asking for care.

A lighter alternative is to turn the tips and cursors into dictionaries keyed by ETSingleItem. That removes the dependence on order, but a new command still has to be entered in three dictionaries, and a forgotten one still surfaces only at run time. Another is to check the lengths of the lists when the tree is built, but equal lengths say nothing about a swapped pair, which is the quieter failure. One table deals with both.

SingleItemNames and SingleItemCursors are public, so other code may read them, and I keep both with the same names and types. SingleItemNames becomes a ToDictionary call over SingleItems, adding the same keys in the same order with the same values. SingleItemCursors keeps its null check and is still filled on the first constructor call, now by selecting SmartCursors.Get for each CursorName. The cursor stays out of the table itself, which holds only its name, so cursor loading does not move into static initialization.

Initialization order needs attention. Static field initializers run in textual order, so SingleItems has to be declared above SingleItemNames, or the ToDictionary call would receive null and the type would fail to initialize. I put the array first and say so in the comment on SingleItemNames. The similar warning on GroupNames goes away, because that table no longer refers to SingleItemNames.

GroupNames can then shrink to the eight group titles. Its last seven entries exist for the constructor's group lookup and for ImageOffset. In the loop the answer is always ETGroup.MODEL_OBJECTS, so I pass that directly. In ImageOffset I add a second branch: a name that is not a group title but is a key of SingleItemNames gives (int)ETGroup.MODEL_OBJECTS. I leave the titles themselves read by key order, since that concerns the groups and not the commands.

Checking values through ImageOffset: "Frames" finds its GroupNames entry before and after and gives (int)ETGroup.FRAMES. "Add a Cable" gives (int)ETGroup.MODEL_OBJECTS today through its GroupNames entry, and gives the same number through the new branch. A name in neither table leaves r at -1 in both cases. The Image property on an item calls ImageOffset with the display name, so its icon is unchanged, but its comment says single-item names get their GroupNames value, and that wording has to follow.

Running the cable example through the new loop gives the same item as today: the definition at index 4 supplies the name "Add a Cable" and its tip, and SingleItemCursors[4] is built from "CableCursor". If the plate and cable definitions trade places, the cable item simply moves to index 3 and takes its tip and cursor with it, because the cursor array is derived from the same table. An eighth definition needs no other table, although a new ETSingleItem value still needs a dialog chosen for it in Create.

One edge is duplicates. Two definitions with the same name still make ToDictionary throw during type initialization, much as the dictionary initializer does today, and I think that is right because the name is the lookup key. A command named like a group title no longer collides at startup; ImageOffset would answer with the title's group first. None of the seven names does that, so nothing changes now. I also carry the tip texts over character for character, including the doubled "a" in the first one, because wording is a separate matter.

The tree view constructs a UICreator with its window and iterates CreateGroups, so it needs no change. What it gets for the fixed commands is the same seven items in the same order, with the same arguments to UICreateItem. The comment at the top of the file describes the tables as lining up by position, and that needs correcting so the next person is not sent looking for lists that are gone.

A test should pin the pairing and not just the counts. With a project open, the first seven items of the model objects group should have the present names in the present order, each with a ToolTipText of the usage hint followed by its own tip. SingleItemCursors should have as many entries as SingleItemNames. ImageOffset should give the MODEL_OBJECTS value for every key of SingleItemNames, the matching value for each of the eight titles, and -1 for an unknown name. Opening a project in a test probably takes some setup, but the ImageOffset and SingleItemNames checks can likely run without one.

@@ -3,9 +3,9 @@
  * UICreateGroup objects with UICreateItem entries, and each item later opens the dialog that does
  * the creating. The constructor adds seven fixed single-item commands and the built-in plate
  * meshes, then each generator mesh whose structure-type flag matches the open project and whose
- * title lookup succeeds, filed by its mesh category. Several static tables line up by position
- * (names, tips, cursors) or by key order (group titles), so adding or reordering an entry means
- * editing them together. Items work out their display name, icon, tooltip picture and action on
+ * title lookup succeeds, filed by its mesh category. One static table describes each fixed command
+ * in full (name, kind, cursor, tip), while the group titles are read by key order, so their order
+ * matters. Items work out their display name, icon, tooltip picture and action on
  * demand from the current project and the shared StandardGenerater instance.
  */
 using System.Windows;
@@ -46,44 +46,63 @@
             public static Cursor[] SingleItemCursors;
 
             /// <summary>
+            /// Everything that describes one fixed command, apart from the dialog Create opens.
+            /// </summary>
+            private class SingleItemDefinition
+                {
+                public readonly string Name;
+                public readonly ETSingleItem Item;
+                public readonly string CursorName;
+                public readonly string Tip;
+
+                public SingleItemDefinition(string name, ETSingleItem item, string cursorName, string tip)
+                    {
+                    Name = name;
+                    Item = item;
+                    CursorName = cursorName;
+                    Tip = tip;
+                    }
+                }
+
+            /// <summary>
+            /// The fixed commands in the order the tree shows them; SingleItemNames and
+            /// SingleItemCursors are both derived from this table.
+            /// </summary>
+            private static readonly SingleItemDefinition[] SingleItems =
+                {
+                new SingleItemDefinition("Add Nodes, Singly", ETSingleItem.SINGLE_NODE, "NodeCursor",
+                    "Creates nodes one a a time, with optional support and mass.\n\n" +
+                    "(FYI: Nodes are also created automatically when you sketch, copy, or otherwise generate elements!)"),
+                
+                new SingleItemDefinition("Locate Multiple Nodes", ETSingleItem.MULTIPLE_NODES, "NodeCursor",
+                    "Create new nodes at locations you specify in list format or paste from the clipboard.\n" +
+                    "Optional control over names."),
+                
+                new SingleItemDefinition("Add Members", ETSingleItem.SINGLE_MEMBER, "MemberCursor",
+                    "Add members one at a time, by coordinates or existing nodes, or by length and orientation angle.\n" +
+                    "Similar to sketching graphically."),
+                
+                new SingleItemDefinition("Add a Plate", ETSingleItem.SINGLE_PLATE, "PlateCursor",
+                    "Add a plate element from existing nodes. Useful for creating a large element before splitting into a mesh."),
+                
+                new SingleItemDefinition("Add a Cable", ETSingleItem.SINGLE_CABLE, "CableCursor",
+                    "Creates a cable between two previously selected nodes."),
+                
+                new SingleItemDefinition("Add Spring Supports", ETSingleItem.SINGLE_SPRING, "SpringCursor",
+                    "Create identical spring supports at all previously selected nodes."),
+                
+                new SingleItemDefinition("Generate Soil Springs", ETSingleItem.SOIL_SPRINGS, "SpringCursor",
+                    "Locate compression-only supports under a plate mesh, where stiffness is a function of plate areas.\n" +
+                    "Pre-select the plates.")
+                };
+
+            /// <summary>
             /// The keys are both the visible item names and the lookup keys Create uses to choose a
-            /// dialog, so renaming one key changes both; their order also pairs them with
-            /// SingleItemTips and SingleItemCursors.
-            /// </summary>
-            public static Dictionary<string, ETSingleItem> SingleItemNames = new Dictionary<string, ETSingleItem>()
-                {
-        { "Add Nodes, Singly", ETSingleItem.SINGLE_NODE },
-        { "Locate Multiple Nodes", ETSingleItem.MULTIPLE_NODES },
-        { "Add Members", ETSingleItem.SINGLE_MEMBER },
-        { "Add a Plate", ETSingleItem.SINGLE_PLATE },
-        { "Add a Cable", ETSingleItem.SINGLE_CABLE },
-        { "Add Spring Supports", ETSingleItem.SINGLE_SPRING},
-        {"Generate Soil Springs", ETSingleItem.SOIL_SPRINGS}
-                };
-            /// <summary>
-            /// Parallel to SingleItemNames by position: the constructor passes SingleItemTips[i]
-            /// with the i-th name, so all three tables must keep seven entries in the same order.
-            /// </summary>
-            private string[] SingleItemTips =
-                {
-                "Creates nodes one a a time, with optional support and mass.\n\n" +
-                "(FYI: Nodes are also created automatically when you sketch, copy, or otherwise generate elements!)",
-                
-                "Create new nodes at locations you specify in list format or paste from the clipboard.\n" +
-                "Optional control over names.",
-                
-                "Add members one at a time, by coordinates or existing nodes, or by length and orientation angle.\n" +
-                "Similar to sketching graphically.",
-                
-                "Add a plate element from existing nodes. Useful for creating a large element before splitting into a mesh.",
-                
-                "Creates a cable between two previously selected nodes.",
-                
-                "Create identical spring supports at all previously selected nodes.",
-                
-                "Locate compression-only supports under a plate mesh, where stiffness is a function of plate areas.\n" +
-                "Pre-select the plates."
-                };
+            /// dialog, so renaming one key changes both. Static initializers run in textual order,
+            /// so SingleItems must stay declared above this field or it would still be null here.
+            /// </summary>
+            public static Dictionary<string, ETSingleItem> SingleItemNames =
+                SingleItems.ToDictionary(d => d.Name, d => d.Item);
             /// <summary>
             /// Gives the group each generator mesh category belongs to; all eight categories
             /// handled in the constructor's switch have an entry, so UserItems[type] does not throw
@@ -101,11 +120,8 @@
         { StandardGenerater.ETMeshCategory.WALL_CATEGORY, ETGroup.WALLS },
                 };
             /// <summary>
-            /// The first eight keys are group titles read by position in the constructor; the last
-            /// seven reuse the single-item names so ImageOffset returns the model-objects icon for
-            /// them. Static initializers run in textual order, so SingleItemNames must stay
-            /// declared above this field or it would still be null here, and a single-item name
-            /// equal to a group title would make the initializer throw on the duplicate key.
+            /// The keys are the eight group titles, read by position in the constructor;
+            /// ImageOffset handles the single-item names separately.
             /// </summary>
             private static Dictionary<string, ETGroup> GroupNames =
                 new Dictionary<string, ETGroup>()
@@ -118,13 +134,6 @@
         { "Walls", ETGroup.WALLS },
         { "Footings", ETGroup.FOOTINGS },
         { "Roof Systems", ETGroup.ROOF_SYSTEMS },
-        { SingleItemNames.Keys.ToList()[0], ETGroup.MODEL_OBJECTS },
-        { SingleItemNames.Keys.ToList()[1], ETGroup.MODEL_OBJECTS },
-        { SingleItemNames.Keys.ToList()[2], ETGroup.MODEL_OBJECTS },
-        { SingleItemNames.Keys.ToList()[3], ETGroup.MODEL_OBJECTS },
-        { SingleItemNames.Keys.ToList()[4], ETGroup.MODEL_OBJECTS },
-        { SingleItemNames.Keys.ToList()[5], ETGroup.MODEL_OBJECTS},
-        { SingleItemNames.Keys.ToList()[6], ETGroup.MODEL_OBJECTS} 
                 };
 
             /// <summary>
@@ -166,26 +175,17 @@
                 // The cursor array is built once; later instances reuse it, so two node items and
                 // two spring items share the same cursor objects.
                 if (SingleItemCursors == null)
-                    SingleItemCursors = new Cursor[]
-                        {
-                            SmartCursors.Get("NodeCursor"),
-                            SmartCursors.Get("NodeCursor"),
-                            SmartCursors.Get("MemberCursor"),
-                            SmartCursors.Get("PlateCursor"),
-                            SmartCursors.Get("CableCursor"),
-                            SmartCursors.Get("SpringCursor"),
-                            SmartCursors.Get("SpringCursor"),
-                        };
+                    SingleItemCursors = SingleItems.Select(d => SmartCursors.Get(d.CursorName)).ToArray();
                 // Returns before anything reads Project.Criteria; the groups exist but are never
                 // added, so CreateGroups is an empty list.
                 if (!VA.Controller.IsProjectOpen)
                     return;
                 int i = 0;
-                // i walks the keys in order, so the first key gets tip 0 and cursor 0 and the
-                // seventh gets index 6; GroupNames[s] is MODEL_OBJECTS for every one of them.
-                foreach (string s in SingleItemNames.Keys)
-                    {
-                    modelObjects.Add(new UICreateItem(s, GroupNames[s], SingleItemCursors[i], owner, SingleItemTips[i]));
+                // i follows the table, from which SingleItemCursors was built in the same order;
+                // every fixed command belongs to the model objects group.
+                foreach (SingleItemDefinition definition in SingleItems)
+                    {
+                    modelObjects.Add(new UICreateItem(definition.Name, ETGroup.MODEL_OBJECTS, SingleItemCursors[i], owner, definition.Tip));
                     ++i;
                     }
                 Cursor meshCursor = SmartCursors.Get("MeshCursor");
@@ -277,6 +277,8 @@
                 int r = -1;
                 if (GroupNames.Keys.Contains(name))
                     r = (int)GroupNames[name];
+                else if (SingleItemNames.ContainsKey(name))
+                    r = (int)ETGroup.MODEL_OBJECTS;
                 return r;
                 }
             /// <summary>
@@ -387,7 +389,7 @@
             public string ToolTipText { get; private set; }
 
             /// <summary>
-            /// Uses the display Name, so single-item names get their GroupNames value while mesh
+            /// Uses the display Name, so single-item names get the MODEL_OBJECTS value while mesh
             /// titles (offset -1) fall back to the item's own group; an offset of 0 also falls back
             /// to mGroup.
             /// </summary>
